The held sales order detail search sends its start-date range exactly as the search object holds it, time of day included. Someone who wants orders from the 1st to the 5th and supplies plain dates gets an upper limit of midnight at the start of the 5th, so orders started later that day probably drop out. A stray time on the begin date cuts into the first day in the same way. Let callers of SearchBy ask for the range to cover whole calendar days. Existing calls must keep sending the same dates as today.

SearchBy copies StartDate_begin and StartDate_end from the search object straight into @startDate_begin and @startDate_end. Both are DbType.DateTime, so the time of day travels with the date. That is right for a caller who means an exact moment, but awkward for one who thinks in days. A value that holds only a date carries midnight, and as an upper limit midnight marks the beginning of the last day and not its end.

Take a begin of 2024-03-01 14:30 and an end of 2024-03-05 00:00. Today those two values go out untouched. An order started at 09:15 on 5 March lies after the upper limit, and one started at 10:00 on 1 March lies before the lower one, so a procedure that compares against the range probably leaves both out. With whole days requested, the same search object sends 2024-03-01 00:00 and 2024-03-05 23:59:59.997, and both orders fall inside.

Whole days cannot simply become the rule. A caller may already pass a deliberate time, or may already push the end date to the end of the day itself, and silently widening the range would change its rows. The choice therefore belongs to the caller. I keep the five-argument SearchBy with its signature as it stands and let it forward to a six-argument form with false. I prefer a separate overload to an optional argument because code already compiled against the five-argument method still finds it, and it asks nothing of the compiler's language version. A new property on the search object would be the other natural home, but that means changing another type for something this method can settle by itself.

The end of the day needs some care. SQL Server's datetime type, which DbType.DateTime normally maps to, stores time in steps of roughly three milliseconds, and 23:59:59.999 rounds up to midnight of the following day. That would let in an order stamped exactly at the next midnight. The last value that survives is 23:59:59.997, so I use that. I also build it by adding a time span to the date, not by adding a day and stepping back, because stepping forward from 9999-12-31 would overflow. A caller that uses DateTime.MaxValue as an open upper end must not fall into the catch block and come back with an empty list.

The two dates may be plain or nullable on the search object; that still has to be checked, and I would rather not depend on it. If I hold each value as object before assigning it to the parameter, both cases work: a nullable with a value boxes to a DateTime, and one without a value boxes to null. The helpers change only a real DateTime and hand anything else back, so an absent date is sent just as it is now. Nothing new is rejected or invented for a missing bound.

I leave @ignoreDateRange out of the decision. The dates are sent together with that flag today, and they still are. If the procedure honours the flag, widened dates make no difference to it, so a special case would add a branch without a benefit. Likewise I do not compare begin with end: the existing comment says nothing here does, and it stays true. A reversed range across different days is still reversed after widening. Begin and end on the same day, however, now always give a proper range, even when the begin time was later than the end time.

The description at the top of the file speaks of a start-date range without saying how its times are treated, so it should mention both forms. The method comments should say the same next to the signatures, since the flag's meaning is not obvious from a bare true at a call site.

Tests should pin the two parameter values. The five-argument call must send 14:30 and 00:00 unchanged in the example above, and the six-argument call with false must match it. With true, the values must be 00:00 and 23:59:59.997, an end date already at 23:59:59.997 must stay put, DateTime.MaxValue must not throw, and null must remain null if the properties allow it. Whether the procedure's upper comparison is inclusive should be confirmed against the database, though at this precision it could matter only for an order in the day's final step.

@@ -3,7 +3,9 @@
  * entities. SearchBy checks the manager's connection and then requires a
  * procGetHeldSalesOrderDetailSearchDTO. From that object it sends nine parameters: an inventory
  * group id, a set of include flags for order states, an ignore-date-range flag and a start-date
- * range. A failed connection check or a differently typed search object returns an empty list.
+ * range. The range goes out as it stands in that object, unless the caller uses the overload that
+ * widens it to whole calendar days. A failed connection check or a differently typed search object
+ * returns an empty list.
  * Exceptions are logged and not rethrown.
  */
 using System;
@@ -22,7 +24,15 @@
         public void Dispose() { }
         #endregion
 
+        // Sends the start-date range exactly as the search object holds it, time of day included.
         public EntityList<RT2_5.Models.procGetHeldSalesOrderDetails> SearchBy(IdeaBlade.Persistence.PersistenceManager manager, IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        // With wholeDays set, the start-date range covers its first and last calendar day in full,
+        // whatever time of day the search object carries. The search object itself is not changed.
+        public EntityList<RT2_5.Models.procGetHeldSalesOrderDetails> SearchBy(IdeaBlade.Persistence.PersistenceManager manager, IDataTransmissionObject searchParams, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
         {
             // Kept as the return value on every failure path, so callers always get a list and
             // never null.
@@ -53,8 +63,15 @@
 q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@includeVoided", DbType.Boolean) { Value = myParams.IncludeVoided });
 // The begin and end dates are sent together with @ignoreDateRange. Nothing here compares the two
 // dates or requires begin to come before end.
-q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@startDate_begin", DbType.DateTime) { Value = myParams.StartDate_begin });
-q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@startDate_end", DbType.DateTime) { Value = myParams.StartDate_end });
+object startDateBegin = myParams.StartDate_begin;
+object startDateEnd = myParams.StartDate_end;
+if (wholeDays)
+{
+    startDateBegin = ToStartOfDay(startDateBegin);
+    startDateEnd = ToEndOfDay(startDateEnd);
+}
+q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@startDate_begin", DbType.DateTime) { Value = startDateBegin });
+q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@startDate_end", DbType.DateTime) { Value = startDateEnd });
 
                     results = PmUtilities.GetEntities<RT2_5.Models.procGetHeldSalesOrderDetails>(manager, q, strategy, 1);
 
@@ -66,5 +83,20 @@
             // list created above.
             return results;
         }
+
+        // Anything that is not a date, such as a missing value, is handed back unchanged.
+        private static object ToStartOfDay(object value)
+        {
+            if (!(value is DateTime)) { return value; }
+            return ((DateTime)value).Date;
+        }
+
+        // 23:59:59.997 is the last time of day a SQL Server datetime can hold. A later millisecond
+        // would round up to midnight of the next day.
+        private static object ToEndOfDay(object value)
+        {
+            if (!(value is DateTime)) { return value; }
+            return ((DateTime)value).Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
     }
 }
